The news list handles an empty 92 reply badly. When the reply has no items, the old rows are cleared and the panel is left blank. The player cannot tell whether there is no news or whether something is still loading.

Rebuilding is also untidy:
- For one frame the outgoing rows still take up space in the layout, so the new rows can briefly appear below them.
- A refreshed list keeps the old scroll offset instead of starting at the first item.

Wanted: a clear "no news" message in the panel when the list is empty, and each refresh should show its rows from the top.

The controller rebuilds the list in UpdateListNewsUI after a 92 reply has refilled arrNewsModel. It waits one frame, then calls GameObject.Destroy on every child of listNew. Then it instantiates one itemNewsTemd per model, parents it under listNew, resets its scale and wires its button. That is all the view does. There is no state for "no items", and the method ends without touching anything else in the panel.

The first gap is the empty case. Suppose a 92 reply arrives with key "c" holding an empty list. arrNewsModel is cleared, the loop adds nothing, and the coroutine still runs. It destroys whatever rows were there and then creates none. The panel goes blank. It looks exactly like a panel whose data has not arrived yet, or like a broken screen. A news popup needs to say plainly that there is nothing to read.

The second gap comes from how Destroy works. Unity only removes the object at the end of the current frame. For the rest of that frame the old rows are still children of listNew. The rows are placed only by parenting and a scale reset, never by position, so the list probably relies on a layout group on listNew. That group would still count the old rows when the new ones are added. Take an earlier reply with five items followed by one with three. During the rebuild frame, listNew has eight children, and the three new rows sit after five that are about to vanish.

Deactivating each old row before destroying it avoids this. A layout group ignores inactive children, so it only sees the new rows. The row is still destroyed exactly as before, so nothing leaks. I prefer this to detaching the old rows with SetParent(null). Detaching would move them to the scene root for a frame, where they could show up outside the canvas. Deactivation is one line and has no such side effect.

The third gap is the scroll position. listNew is probably the content of a ScrollRect, since it holds a variable number of rows. When a fresh list replaces the old one, nothing resets the offset. A user who had scrolled down can land in the middle of the new list, or past its end if it is shorter. After the rows are built, I force a layout rebuild on listNew's RectTransform so the content size matches the new rows. Then I look up a ScrollRect among listNew's parents, stop any ongoing movement, and move it to the start. I use GetComponentInParent rather than a new serialized reference, so existing prefabs keep working with no extra wiring. If no ScrollRect is found, the step does nothing. I set both the vertical position to 1 and the horizontal position to 0. Setting the position on an axis the ScrollRect does not use is harmless, so the code need not guess the list's orientation.

For the empty message I add three optional serialized fields:
- a GameObject for the empty panel,
- a Text for its label,
- the message string, with a default.

All of them may be left unset. ShowEmptyState checks the panel and the label for null, so existing scenes and prefabs behave as today apart from the row fixes. The string lives in the inspector so it can be changed per prefab without touching code. I do not hide listNew itself when it is empty. Deactivating the scroll content would also stop layout updates on it, and an empty content object is already invisible.

Start gains one call that hides the empty panel. Before the first 92 reply the screen is still loading, and "no news" would be wrong at that point. A reply cannot show the panel before Start runs. The rebuild happens in a coroutine that yields one frame first, and by then Start has run. Every reply that reaches the rebuild then sets the panel from arrNewsModel.Count == 0. One reply with zero items shows it. A later reply with three items hides it again, and the three rows appear at the top.

Nothing about the data path changes. PasterDataRespone still parses "c" into NewsModel objects, the 91 forwarding to the detail popup is untouched, and HomeController keeps calling PasterDataRespone with the same signature. The rows are still named by their index, because selectNewsDetail reads the selected object's name to pick arrNewsModel[index]. I update the comment in case 92 and the summary on UpdateListNewsUI so they mention the empty message and the scroll reset.

Edge cases: an empty reply right after a full one leaves all old rows inactive and then destroyed, with the empty panel shown. A full reply after an empty one hides the panel. Two replies in quick succession each queue a coroutine. Each one deactivates whatever children exist and rebuilds from the current arrNewsModel, and the last one decides what is shown. The scroll and empty-state calls run in every pass, so the final state matches the last list.

A test in play mode should check three things:
- After an empty 92 reply, listNew has no active children and the empty panel is active, with the configured message.
- After a reply with three items following one with five, exactly three active children remain once the frame ends.
- The ScrollRect's vertical position is 1 after the rebuild, even if it was scrolled before.

@@ -12,10 +12,21 @@
 public class NewsController : MonoBehaviour {
 	[SerializeField] private GameObject listNew;
 	[SerializeField] private GameObject itemNewsTemd;
+	/// <summary>
+	/// Optional panel shown in place of the rows when a 92 reply carries no news.
+	/// </summary>
+	[SerializeField] private GameObject emptyNewsView;
+	/// <summary>
+	/// Optional label inside emptyNewsView that receives emptyNewsMessage.
+	/// </summary>
+	[SerializeField] private UnityEngine.UI.Text emptyNewsText;
+	[SerializeField] private string emptyNewsMessage = "There is no news at the moment.";
 	private List<NewsModel> arrNewsModel = new List<NewsModel>();
 
 	// Use this for initialization
 	void Start () {
+		// Until the first 92 reply is shown the list is still loading, so "no news" stays hidden.
+		ShowEmptyState(false);
 	
 	}
 
@@ -35,7 +46,7 @@
 		switch (Int32.Parse(protocolFunctionId)){
 		case 92:
 			// Key "c" holds a list of dictionaries, each parsed into a NewsModel. The model list
-			// is rebuilt here, and the rows are rebuilt later on the main thread.
+			// is rebuilt here, and the rows (or the empty message) are rebuilt later on the main thread.
 			System.Collections.IList listNews = (System.Collections.IList)response["c"];
 			arrNewsModel.Clear();
 			for (int i = 0; i < listNews.Count; i++)
@@ -67,11 +78,16 @@
 	private GameObject popupDetail;
 	/// <summary>
 	/// Waits one frame, then removes the old rows and adds one row per model. Each row's button is
-	/// named with its index, for example "2" for the third row.
+	/// named with its index, for example "2" for the third row. When there are no models the empty
+	/// message is shown instead, and the scroll view is moved back to the first row.
 	/// </summary>
 	IEnumerator UpdateListNewsUI(){
 		yield  return true;
+		// Destroy only takes effect at the end of the frame, so the old rows are deactivated first.
+		// A layout group skips inactive children, so the new rows are laid out from the top
+		// instead of after the rows that are about to disappear.
 		foreach (Transform child in listNew.transform) {
+			child.gameObject.SetActive(false);
 			GameObject.Destroy(child.gameObject);
 		}
 		for (int i = 0; i < arrNewsModel.Count; i++) {
@@ -82,6 +98,34 @@
 			cellNews.GetComponent<UnityEngine.UI.Button>().onClick.AddListener( () =>
 			                                                                    {selectNewsDetail(); }); 
 			cellNews.GetComponent<UnityEngine.UI.Button>().name = i.ToString();
+		}
+		ShowEmptyState(arrNewsModel.Count == 0);
+		ResetScrollToTop();
+	}
+	/// <summary>
+	/// Shows or hides the empty message. Both emptyNewsView and emptyNewsText are optional.
+	/// </summary>
+	private void ShowEmptyState(bool isEmpty){
+		if(emptyNewsView != null){
+			emptyNewsView.SetActive(isEmpty);
+		}
+		if(isEmpty && emptyNewsText != null){
+			emptyNewsText.text = emptyNewsMessage;
+		}
+	}
+	/// <summary>
+	/// Lays out the new rows at once and moves the surrounding scroll view, if any, to the first row.
+	/// </summary>
+	private void ResetScrollToTop(){
+		RectTransform content = listNew.GetComponent<RectTransform>();
+		if(content != null){
+			UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+		}
+		UnityEngine.UI.ScrollRect scroll = listNew.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+		if(scroll != null){
+			scroll.StopMovement();
+			scroll.verticalNormalizedPosition = 1f;
+			scroll.horizontalNormalizedPosition = 0f;
 		}
 	}
 	private void selectNewsDetail(){
